The Arcade board is described as having five rows of pegs, but it is built with only three. The pegs stop well above the scoring regions, and the lower part of the board is empty. Build all five rows, keeping the top peg where it is. Rows may sit closer together, but pegs must stay clear of the regions and the gold, and balls must still fit through.

The summary on Layout promises walls, five rows of pegs and five regions, but the peg loop runs over an array holding 1, 2 and 3. That gives three rows and six pegs. The rows start at y 2.5 and step down by 1.5, so the last one sits at -0.5 with pegs at x -1.6, 0 and 1.6. No peg deflects a ball below that, and a ball that drifts outward past the last row meets no peg on its way to the outer regions. The description is the sensible intent here, so I want the board to match it rather than reword the summary down to three.

Adding 4 and 5 to the array is not enough, because the 1.5 step is too large for five rows. Row index 3 would land at y -2 and row index 4 at -3.5, which is below the regions' top edge at -2.5, so the widest row would stand inside the scoring area. The count and the vertical step have to change together. I fix the first row at 2.5 and the last at -1.5 and derive the step from the number of rows, which gives 1.0.

With those numbers the rows fall at 2.5, 1.5, 0.5, -0.5 and -1.5. Row index 2 still has pegs at x -1.6, 0 and 1.6, but moves from y -0.5 to 0.5. Row index 4 is new, with pegs at x -3.2, -1.6, 0, 1.6 and 3.2 at y -1.5. Each peg is 0.5 across, so that row reaches down to -1.75 and leaves 0.75 above the regions. The gold's places at x -2.4 and 2.4 fall halfway between neighbouring pegs, 0.8 from each centre, so the last row does not cover them.

The ball also has to pass everywhere, and the narrowest spot is beside the walls. Their inner faces are at 4.1 either side, the outermost pegs end at 3.45, and the 0.65 left over is wider than a 0.4 ball. Between rows, the nearest diagonal neighbours are about 1.28 apart centre to centre, or roughly 0.78 between edges. The horizontal step of 1.6 therefore stays as it is, and so do the peg size, collider, sound and hit label. Since each row has one peg more than the row above, the count follows from the row index and the array is no longer needed.

I put the pegs in a helper of their own, so the spacing limits can be written beside the numbers they constrain, and Layout calls it at the same point, between walls and regions. The Arcade scene is still started through ArcadeScene.Build() with no arguments. A test should pin down fifteen pegs, five distinct heights from 2.5 to -1.5, and no peg overlapping a region or a place for the gold. How scores spread over the regions will probably shift, which is worth checking in play.

@@ -43,6 +43,29 @@
             });
         }
 
+        /// <summary>Five rows of pegs, each with one peg more than the row above. The last row stays clear of the
+        /// regions, whose top edge is at y -2.5, and has the places for the gold (x -2.4 and 2.4) in the middle of
+        /// its gaps. Every gap, also the one beside a wall, is wider than the 0.4 ball.</summary>
+        static void Pegs(Transform parent, TextMeshProUGUI label)
+        {
+            const int rows = 5;
+            const float top = 2.5f, bottom = -1.5f, across = 1.6f;
+            float down = (top - bottom) / (rows - 1);
+            for (int row = 0; row < rows; row++)
+            {
+                int pegsInRow = row + 1;
+                float y = top - row * down;
+                for (int i = 0; i < pegsInRow; i++)
+                {
+                    float x = (i - (pegsInRow - 1) / 2f) * across;
+                    GameObject peg = WorldSprite("Peg", parent, x, y, 0.5f, 0.5f);
+                    peg.Add<CircleCollider2D>();
+                    peg.AddComponent<AudioSource>().clip = Assets.Clip("PegHit", 0.2f);
+                    peg.AddComponent<CounterPeg>().Set("textTimesHit", label);
+                }
+            }
+        }
+
         /// <summary>The board: walls, five rows of pegs, five regions across the bottom, the antiball floor under
         /// them and two places for the gold.</summary>
         static GameObject Layout(TextMeshProUGUI label)
@@ -51,15 +74,7 @@
             Layout layout = go.AddComponent<Layout>();
             WorldSprite("Wall", go.transform, -4.2f, 0f, 0.2f, 10.8f).Add<BoxCollider2D>();
             WorldSprite("Wall", go.transform, 4.2f, 0f, 0.2f, 10.8f).Add<BoxCollider2D>();
-            int[] pegsInRow = { 1, 2, 3 };
-            for (int row = 0; row < pegsInRow.Length; row++)
-                for (int i = 0; i < pegsInRow[row]; i++)
-                {
-                    GameObject peg = WorldSprite("Peg", go.transform, (i - (pegsInRow[row] - 1) / 2f) * 1.6f, 2.5f - row * 1.5f, 0.5f, 0.5f);
-                    peg.Add<CircleCollider2D>();
-                    peg.AddComponent<AudioSource>().clip = Assets.Clip("PegHit", 0.2f);
-                    peg.AddComponent<CounterPeg>().Set("textTimesHit", label);
-                }
+            Pegs(go.transform, label);
             float[] values = { 2f, 5f, 10f, 5f, 2f };
             for (int i = 0; i < values.Length; i++)
             {
